A BOM or instance element whose dialog section repeats an attribute name cannot be read at all, because the constructor throws on the second entry. Attributes placed in a second or later "d" block under the dialog are silently ignored. Both cases lose dialog values that callers read as a multi-value dictionary. Every dialog value should be collected, with the values of a repeated name kept together under that one name.

Right now the constructor looks up the first "dialog" child and then only the first "d" child beneath it via SelectSingleNode. Every "a" node in that single "d" goes into Dialogs through Dictionary.Add. This has two effects. A second "a" with a name already present throws an ArgumentException and aborts the whole BomInstance. Any further "d" siblings are never looked at. The field comment even states the throwing behaviour, so it is known, not an accident of the data. But Dialogs is declared as name to List<string>, and callers hand it on as a multi-value dictionary. The natural meaning of a repeated name is therefore "more values for the same attribute", not a fatal error. One malformed or merely verbose entry probably takes down the whole list built from the action nodes.

I considered only swapping Add for the indexer setter. That stops the exception but keeps only the last occurrence, which is the same silent loss in another form. Merging into the existing list keeps every value. The name's first position in the dictionary also stays where it was, so ToString still lists dialogs in the order the names first appear. I also walk all "d" nodes with SelectNodes instead of only the first. A name split across two "d" blocks is exactly the case where merging matters, and reading one block while merging within it would be inconsistent. The "dialog" node itself stays limited to the first one, and the comment above the block says so.

For edge cases, GetNodeValues might return null, since nothing here shows otherwise. If the stored list is null, or no entry exists yet, the new list simply becomes the value. If the incoming list is null, nothing is appended, so a null is never passed to AddRange. The merge appends to the list object that GetNodeValues returned for the first occurrence. That list is probably built fresh per call, so mutating it shares nothing. A missing name attribute still fails as before, which is out of scope. Both the field comment about Add throwing and the comment about reading only the first "d" become false, so both get rewritten.

Take a "d" with an "a" named color holding red and another "a" named color holding blue. Today the constructor throws on the second Add. Afterwards Dialogs holds color → [red, blue], and ToString renders " color:'red'|'blue'". Now take two "d" blocks, the first with color = red and the second with size = L. Today Dialogs is only color → [red]. Afterwards it is color → [red] and size → [L].

A test should pin down three things. Duplicate names merge in document order. Names from several "d" blocks are all present. Dictionary order follows the first appearance of each name. A test should also confirm that an element without "dialog" or without any "d" still yields an empty Dialogs.

@@ -16,8 +16,8 @@
     class BomInstance
     {
         /// <summary>
-        /// Created up front so the constructor can Add to it directly. Dictionary.Add throws on a
-        /// repeated dialog name.
+        /// Created up front so the constructor can fill it directly. A repeated dialog name does
+        /// not throw; its values are appended to the list already stored under that name.
         /// </summary>
         private IDictionary<string, List<string>> dialogs = new Dictionary<string, List<string>>();
         private string configName;
@@ -50,26 +50,41 @@
             InstanceName1 = xmlElement.GetAttribute("instanceName1");
             InstanceName2 = xmlElement.GetAttribute("instanceName2");
 
-            // Only the first "d" child under the first "dialog" child is read. When either node is
-            // missing, Dialogs stays empty.
+            // Every "d" child under the first "dialog" child is read. When the dialog node or all
+            // "d" nodes are missing, Dialogs stays empty.
             XmlNode dialogXmlNode = xmlElement.SelectSingleNode("dialog");
             if (dialogXmlNode != null)
             {
-                XmlNode dXmlNode = dialogXmlNode.SelectSingleNode("d");
-                if (dXmlNode != null)
-                {
-                    XmlNodeList aXmlNodeList = dXmlNode.SelectNodes("a");
-                    if (aXmlNodeList != null)
+                XmlNodeList dXmlNodeList = dialogXmlNode.SelectNodes("d");
+                if (dXmlNodeList != null)
+                {
+                    foreach (XmlNode dXmlNode in dXmlNodeList)
                     {
+                        XmlNodeList aXmlNodeList = dXmlNode.SelectNodes("a");
+                        if (aXmlNodeList == null)
+                        {
+                            continue;
+                        }
                         foreach (XmlNode aXmlNode in aXmlNodeList)
                         {
                             // Each "a" node must carry a name attribute, because .Value is read
                             // without a null check.
                             string name = aXmlNode.Attributes["name"].Value;
                             List<string> list = profileXmlParser.GetNodeValues(aXmlNode);
-                            // A second "a" node with a name already present makes Dictionary.Add
-                            // throw an ArgumentException.
-                            Dialogs.Add(name, list);
+                            // A name seen before keeps its first position in Dialogs and gets the
+                            // new values appended in document order.
+                            List<string> existing;
+                            if (Dialogs.TryGetValue(name, out existing) && existing != null)
+                            {
+                                if (list != null)
+                                {
+                                    existing.AddRange(list);
+                                }
+                            }
+                            else
+                            {
+                                Dialogs[name] = list;
+                            }
                         }
                     }
                 }
